Importing a translations file gives a language an empty text for every label it has no translation for, so the display can show a blank instead of falling back. Labels a language lacks should stay absent when their cell is empty; clearing an existing text must still work.

The import loop takes every row long enough to reach the language's column and assigns cells[column] under cells[0], whatever the cell holds. An empty cell therefore becomes a real entry with an empty text, and SaveToModel then runs on that result. This is an everyday case: an existing test exports EN and FR and finds the row "L1;Start;", where the FR cell is empty because nothing is translated yet. The content box uses the label text when TryGetText succeeds and its own text otherwise, so an entry that exists but is empty most likely defeats that fallback and shows nothing.

An empty cell can mean two things: the language never had the label, or someone emptied the text on purpose. The language's own entries tell these apart, so I test for the key before assigning. Skipping every empty cell would be shorter, but then a translator could no longer clear a text through the file. Removing the entry on an empty cell would turn a deliberately blank label into a missing one. Ignoring the cell only when the key is absent avoids both.

Take FR in the third column without L1. The row "L1;Start;" splits into three cells, the last one empty; today FR gains L1 with an empty text, afterwards it gains nothing. If FR already holds "Marche" for L1, the same row sets it to empty both today and afterwards. The row "L1;Start;Marche" stores "Marche" either way. The shorter row "L1;Start" is already dropped by the length filter, so the two spellings of an untranslated label now agree when the label is absent.

A cell holding only spaces still counts as text. Empty entries left by earlier imports stay, since I cannot tell them from intended blanks. The summary comment has to state the rule. Tests should pin down an absent label with an empty cell, an existing text cleared by one, and a filled cell adding a new label.

@@ -109,7 +109,9 @@
 
         /// <summary>
         /// Reads the translations of the given languages from the file; columns of other
-        /// languages, and languages not in the file, are left unchanged.
+        /// languages, and languages not in the file, are left unchanged. An empty cell
+        /// clears the text of a label that the language has, but does not add a label
+        /// that the language lacks.
         /// </summary>
         public void ImportTranslations(TranslationFileFormat format, IEnumerable<UserLabelLanguageCode> languageCodes)
         {
@@ -127,9 +129,18 @@
                 {
                     continue;
                 }
+                var texts = Languages[code].Texts;
                 foreach (var cells in lines.Skip(1).Select(l => l.Split(separator)).Where(c => c.Length > column))
                 {
-                    Languages[code].Texts[cells[0]] = cells[column];
+                    string key = cells[0];
+                    string translation = cells[column];
+                    // An untranslated label has an empty cell in the file; adding it with
+                    // an empty text would make it look translated.
+                    if (translation.Length == 0 && !texts.ContainsKey(key))
+                    {
+                        continue;
+                    }
+                    texts[key] = translation;
                 }
             }
             SaveToModel();
